The plugin registration tests leave process-wide state behind them. Every run swaps the console for a private writer and never puts it back. The vCenter directory variable stays pointed at a temp folder that is deleted afterwards. Any exception from the program reaches the test only as a wrapped reflection error.

Coverage is also thin. Nothing checks that a failed login leaves the state file alone, that re-registering the same host stays idempotent, or that registering works again after an unregister. Only one of the inclusive version bounds is exercised.

The tests should clean up after themselves and cover these cases.

Each test copies a fixture state file into its own temporary directory and points the VCENTER_DIR environment variable at that directory. The helper `Run` then invokes the program's non-public `Main` through reflection. Before the call it swaps `Console.Out` for a `StringWriter` so it can return what `Main` printed. The comment there says outright that the output is not restored afterwards. `Dispose` only deletes the directory.

That leaves three kinds of leakage. After any test, `Console.Out` is a `StringWriter` that nobody reads. Anything the runner or a later test class writes to the console silently goes into it.

VCENTER_DIR keeps naming a directory that `Dispose` has just deleted. Any later code in the same process that resolves "localhost" through the stub would look in a folder that no longer exists, instead of failing clearly or using whatever was set before.

Finally, when `Main` throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. A failing test then reports "Exception has been thrown by the target of an invocation" and a reflection stack, and the real cause is one level down. Because the console swap happens before the call and has no `finally`, the swap stays in place on that path too.

I want `Run` to own its own side effects. It should remember the previous `Console.Out`, capture into the `StringWriter`, and restore the previous writer in a `finally`. That way the restore happens whether `Main` returns or throws. I also want it to catch `TargetInvocationException` when there is an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. This needs `System.Runtime.ExceptionServices` imported. The existing comment about output not being restored becomes false, so I rewrite it to say the writer is restored.

I considered restoring the console in `Dispose` instead. But `Run` is static and is called several times per test. Restoring around each call is the narrower and more honest scope. It also covers a test that calls `Run` and then writes something itself.

The environment variable belongs to the test instance, so that restore goes in `Dispose`. I read its current value in a field initializer, which runs before the constructor body sets it. `Dispose` then sets it back to that value. If the variable was unset, the value is null, and passing null to `SetEnvironmentVariable` removes it again. That is the right outcome. The field needs no new import, since `Environment` is already used.

For coverage, the first gap is the login failure path during registration. `ReportPrintsVersionOrLoginError` only checks that a wrong password with no extra args prints something starting with "Qmsg:error_msg". Nothing checks that a wrong password with the full registration arguments leaves the state file with no extension. Nothing checks that a wrong password with no extra args leaves an existing extension in place, even though that same argument shape unregisters when the login succeeds. Those two cases pin down that a failed login never touches the stored extensions.

Second, `RegisterUpdatesThenUnregisterRemoves` covers an update with a different host and version. It does not cover the plain repeat case. If registering "pluginhost" with "1.0.0" twice produced two entries, `Assert.Single` would catch it. So I add a test that registers the same arguments twice and expects one extension with version "1.0.0" and client URL "https://pluginhost:11168/cyvemex_bundle", the same URL shape the existing test uses for "otherhost".

Third, nothing registers again after an unregister. A stale marker could make the second registration take the update path against an extension that no longer exists. The new test registers, unregisters with no extra args, checks the list is empty, then registers "3.0.0" and expects exactly one extension with that version.

For the version bounds, the doc comment says both bounds are inclusive. Today only the degenerate pair ("6.7.3", "6.7.3") exercises that. I add ("6.7.3", "7.0", true) so the min is exactly the fixture version while the max is comfortably above. I add ("6.5", "6.7.3", true) for the mirror case. A boundary check that used a strict comparison on only one side would fail the existing row and one of these. I extend the doc comment to say a min or max equal to 6.7.3 registers.

Two examples of how behaviour shifts. Take `Run("wrong", "pluginhost", "AA:BB", "1.0.0", "6.5", "7.0")` today. It returns whatever `Main` printed and leaves `Console.Out` pointing at a discarded writer. With the new lines, it returns the same text, expected to start with "Qmsg:error_msg", and `Console.Out` is back to the runner's writer. Take a hypothetical `Main` that throws `InvalidOperationException`. Today the test sees a `TargetInvocationException`. With the new lines it sees the `InvalidOperationException` itself, with its original stack.

No existing assertion is loosened. No test currently expects a `TargetInvocationException`, so unwrapping changes nothing they rely on. The new tests use only `Run`, `Extensions`, and the `Extension` members the file already reads.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using Vim25Api;
 using Xunit;
@@ -15,6 +16,11 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
         private readonly string state;
+        /// <summary>
+        /// VCENTER_DIR as it was before this test, put back in Dispose so the deleted temp
+        /// directory does not outlive the test.
+        /// </summary>
+        private readonly string previousDir = Environment.GetEnvironmentVariable("VCENTER_DIR");
 
         public ProgramTests()
         {
@@ -27,17 +33,32 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("VCENTER_DIR", previousDir);
             Directory.Delete(dir, true);
         }
 
         private static string Run(string password, params string[] args)
         {
             StringWriter output = new StringWriter();
-            // Main's output is captured here and not restored afterwards.
+            TextWriter previous = Console.Out;
+            // Main's output is captured here and the previous writer is restored afterwards, even
+            // when Main throws.
             Console.SetOut(output);
-            MethodInfo main = Assembly.Load("Register_Plugin").GetType("RegisterPlugin.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            // Host, user and password come first; any further args are appended unchanged.
-            main.Invoke(null, new object[] { new[] { "localhost", "administrator@vsphere.local", password }.Concat(args).ToArray() });
+            try
+            {
+                MethodInfo main = Assembly.Load("Register_Plugin").GetType("RegisterPlugin.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                // Host, user and password come first; any further args are appended unchanged.
+                main.Invoke(null, new object[] { new[] { "localhost", "administrator@vsphere.local", password }.Concat(args).ToArray() });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Surface what Main threw, with its own stack, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
             return output.ToString();
         }
 
@@ -72,6 +93,42 @@
         }
 
         [Fact]
+        public void RegisteringSameHostTwiceKeepsOneExtension()
+        {
+            Run("VMware1!", "pluginhost", "AA:BB", "1.0.0", "6.5", "7.0");
+            Run("VMware1!", "pluginhost", "AA:BB", "1.0.0", "6.5", "7.0");
+            Extension extension = Assert.Single(Extensions());
+            Assert.Equal("1.0.0", extension.version);
+            Assert.Equal("https://pluginhost:11168/cyvemex_bundle", extension.client[0].url);
+        }
+
+        [Fact]
+        public void RegisterAgainAfterUnregister()
+        {
+            Run("VMware1!", "pluginhost", "AA:BB", "1.0.0", "6.5", "7.0");
+            Run("VMware1!");
+            Assert.Empty(Extensions());
+            Run("VMware1!", "pluginhost", "AA:BB", "3.0.0", "6.5", "7.0");
+            Assert.Equal("3.0.0", Assert.Single(Extensions()).version);
+        }
+
+        [Fact]
+        public void LoginErrorRegistersNothing()
+        {
+            Assert.StartsWith("Qmsg:error_msg", Run("wrong", "pluginhost", "AA:BB", "1.0.0", "6.5", "7.0"));
+            Assert.Empty(Extensions());
+        }
+
+        [Fact]
+        public void LoginErrorKeepsRegisteredExtension()
+        {
+            Run("VMware1!", "pluginhost", "AA:BB", "1.0.0", "6.5", "7.0");
+            // Without a login, the no-args run must not unregister anything.
+            Assert.StartsWith("Qmsg:error_msg", Run("wrong"));
+            Assert.Equal("1.0.0", Assert.Single(Extensions()).version);
+        }
+
+        [Fact]
         public void NothingRegisteredOnVcsa()
         {
             // Changing osType to linux-x64 makes Main take its VCSA path.
@@ -82,7 +139,7 @@
 
         /// <summary>
         /// The fixture reports 6.7.3, and the bounds are inclusive. A min above it, a max below it,
-        /// or an empty or non-numeric min registers nothing.
+        /// or an empty or non-numeric min registers nothing. A min or max equal to it registers.
         /// </summary>
         [Theory]
         [InlineData("6.7.4", "7.0", false)]
@@ -90,6 +147,8 @@
         [InlineData("", "7.0", false)]
         [InlineData("six", "7.0", false)]
         [InlineData("6.7.3", "6.7.3", true)]
+        [InlineData("6.7.3", "7.0", true)]
+        [InlineData("6.5", "6.7.3", true)]
         public void RegistersOnlyWithinVersionBounds(string min, string max, bool registered)
         {
             Run("VMware1!", "pluginhost", "AA:BB", "1.0.0", min, max);
